The occupancy grid behind walls is only checked right after a new game. Walls placed during a test are never checked against the board. Neither is the wall that the Vacio shot is meant to leave standing, or a wall or bonus that a shot breaks. For the Vacio case, a comment even says the wall survives, but nothing asserts it. The wall tests should follow walls through play. A placed wall takes its cells, a surviving wall keeps them, a broken wall gives them back, and a broken bonus is gone. All of it should use the same cell rule as the first test.

Today the only place that works out which board cells a wall covers is inside WallsNeverOverlapAndTheirCellsAreTaken. For each DestroyableObject that is not a bonus, it reads the transform position and the SpriteRenderer bounds size. It walks x over the width and y over the height and adds ((int)p.x + x, (int)p.y + y) to a list. Then it asserts there are 35 distinct cells and that each one is 1 in Board.boardPositions. That rule is only ever applied to walls made by NewGame(false). Every other test that places a wall treats it as an obstacle or a target, and never looks at the grid.

That leaves a real gap. AMonsterSideStepsABlockedCell puts a wall at (3, 9) and checks only where the monster ends up. SkillsChangeTheShot places a wall with baseHealth 100 at (6, 10). Its closing comment says "The wall with health 100 survives", yet the only assertion is on the pulled monster's health. ABrokenLifeBonusHealsAndShowsTheLifePopup checks the heal and the popup, but not that the bonus it broke is gone. No test at all covers a plain wall being broken and its cells being released.

The cell rule should exist once, so that every test asks the same question. I am pulling the nested loop out into a small static helper, CellsOf, which takes a DestroyableObject and returns the list of cells. The first test then adds CellsOf(wall) for each wall, so its 35-distinct-cells and all-taken checks are unchanged. The example comment about a 2 by 1 wall at (4, 7) covering (4, 7) and (5, 7) moves onto the helper, where it now describes the code next to it. Returning a List rather than a lazy sequence matters for the new breaking test. That test must remember the cells before the wall is destroyed, because reading transform and SpriteRenderer afterwards would fail.

The alternative the code suggests is to copy the two loops into each test that needs them. I am not doing that: a copy that drifts, for instance rounding position differently, would make one test disagree with another about what "taken" means. I also considered a helper that asserts directly, but returning the cells lets the breaking test check them twice, taken before and free after, against the same list.

For the side-step test, I keep the placed wall as a DestroyableObject by calling GetComponent on what Place returns, the same way SkillsChangeTheShot already does. After the shot, the monster assertion stays as it is. I add that CellsOf(wall) contains (3, 9), and that every cell it covers is 1 on the board. The prefab in Board.destroyableTilesCastle[0] may be wider than one cell. So I only pin (3, 9) as a member rather than the whole list, and let the all-taken check cover the rest. The side-step probably happens because the board reports (3, 9) as blocked, so this makes the cause visible next to the effect.

In SkillsChangeTheShot the wall becomes a named local whose baseHealth is set to 100 on its own line, which reads the same as before. After the Vacio shot I assert wall != null. DestroyableObject derives from a Unity object, so that comparison uses Unity's own equality and is false for a destroyed wall. I also assert that its cells are still 1. I rewrite the comment so it says the wall survives and keeps its cells, matching what is now checked. The pulled monster's check of 20 stays exactly as it is.

The bonus test keeps its heal and popup assertions untouched. I only capture the placed bonus as a DestroyableObject and then wait with Until(() => bonus == null). Bonus objects are DestroyableObjects, since the first test has to filter them out by name, so GetComponent finds one. I wait rather than assert straight away because a Unity Destroy probably takes effect at the end of a frame, not at the moment the health changes. I do not assert anything about the bonus cell on the grid, because the first test deliberately leaves bonus walls out of the taken-cell rule.

The new test, ABrokenWallGivesBackItsCells, sets up like the other shot tests. It calls NewGame(), sets Game.enemiesRemaining = 0 and adds Monster(0, 20) so the turn plays out without ending the game. It places a castle wall at (6, 10), which is where the "double 325 600" tap evidently lands, since the life bonus placed there is broken by that same tap. Setting baseHealth to 1 means one hit is enough. It records CellsOf(wall) and asserts all of them are 1, fires, and waits for Game.playersTurn. Then it asserts the wall is null and that every recorded cell is 0 again.

Take the Vacio wall at (6, 10) as an example. Now the test passes as long as the pulled monster keeps 20 health, whatever happens to the wall. With the new lines, if the wall were destroyed or its cells cleared, the wall != null check or the all-taken check would fail. For the breaking test, suppose the prefab is a single cell. The recorded list is just (6, 10): it must read 1 before the tap and 0 after. For a 2 by 1 prefab the list is (6, 10) and (7, 10), and both must flip.

There are edge cases around the fractional sizes the loops accept. The loop runs while x < size.x, so a width of 1.5 still covers two cells, exactly as before. The helper keeps that behaviour because it is the same loop. The first test's outcome cannot change: it collects the same cells in the same order, and Distinct and the all-taken check see the same list.

The changes stay within this test class. Place, Monster, Shot, Run, Until and NewGame come from Play and are called as they already are elsewhere in the class. Board.boardPositions, Board.destroyableTilesCastle and Board.bonusObjects are indexed the way the existing tests already index them. No existing assertion is dropped or loosened; each touched test only gains checks. The new test pins down the one rule that was wholly unchecked: breaking a wall frees every cell it held, and not just the cell that was hit.

@@ -13,22 +13,28 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>The board cells a wall covers, worked out from its position and sprite size.</summary>
+	static List<(int, int)> CellsOf(DestroyableObject wall)
+	{
+		// A 2 by 1 wall at (4, 7) covers (4, 7) and (5, 7).
+		Vector3 p = wall.transform.position, size = wall.GetComponent<SpriteRenderer>().bounds.size;
+		var cells = new List<(int, int)>();
+		for (int x = 0; x < size.x; x++)
+			for (int y = 0; y < size.y; y++)
+				cells.Add(((int)p.x + x, (int)p.y + y));
+		return cells;
+	}
+
 	[Fact]
 	public void WallsNeverOverlapAndTheirCellsAreTaken()
 	{
-		// Five new games keep their walls, and each wall's cells come from its sprite size. A 2 by
-		// 1 wall at (4, 7) adds (4, 7) and (5, 7).
+		// Five new games keep their walls, and each wall's cells come from CellsOf.
 		for (int level = 0; level < 5; level++)
 		{
 			NewGame(false);
 			var cells = new List<(int, int)>();
 			foreach (DestroyableObject wall in Object.FindObjectsOfType<DestroyableObject>().Where(w => !w.name.StartsWith("Bonus")))
-			{
-				Vector3 p = wall.transform.position, size = wall.GetComponent<SpriteRenderer>().bounds.size;
-				for (int x = 0; x < size.x; x++)
-					for (int y = 0; y < size.y; y++)
-						cells.Add(((int)p.x + x, (int)p.y + y));
-			}
+				cells.AddRange(CellsOf(wall));
 			// 35 distinct cells means no two walls share one. Bonus walls are left out.
 			Assert.Equal(35, cells.Distinct().Count());
 			Assert.All(cells, c => Assert.Equal(1, Board.boardPositions[c.Item1, c.Item2]));
@@ -39,13 +45,16 @@
 	public void AMonsterSideStepsABlockedCell()
 	{
 		NewGame();
-		Place(Board.destroyableTilesCastle[0], 3, 9);
+		DestroyableObject wall = Place(Board.destroyableTilesCastle[0], 3, 9).GetComponent<DestroyableObject>();
 		Enemy monster = Monster(3, 10);
 		Game.enemiesRemaining = 0;
 		Shot();
 		// With the cell below, (3, 9), walled, the monster steps sideways to (2, 10) instead of
 		// down.
 		Assert.Equal((2f, 10f), (monster.transform.position.x, monster.transform.position.y));
+		// The wall that blocked it covers (3, 9), and all its cells are still taken.
+		Assert.Contains((3, 9), CellsOf(wall));
+		Assert.All(CellsOf(wall), c => Assert.Equal(1, Board.boardPositions[c.Item1, c.Item2]));
 	}
 
 	[Fact]
@@ -111,13 +120,34 @@
 		Assert.True(giant.GetComponent<Collider2D>().isTrigger);
 		Until(() => Game.playersTurn);
 		ThePlayer.skills.Add(new Skill(5, "Vacio", 0, 30));
-		Place(Board.destroyableTilesCastle[0], 6, 10).GetComponent<DestroyableObject>().baseHealth = 100;
+		DestroyableObject wall = Place(Board.destroyableTilesCastle[0], 6, 10).GetComponent<DestroyableObject>();
+		wall.baseHealth = 100;
 		Enemy pulled = Monster(5, 9);
 		Game.SelectSkill(3);
 		Shot();
-		// The wall with health 100 survives, and the monster pulled by Vacio keeps 20, a normal
-		// monster's starting health.
+		// The wall with health 100 survives and keeps its cells, and the monster pulled by Vacio
+		// keeps 20, a normal monster's starting health.
+		Assert.True(wall != null);
+		Assert.All(CellsOf(wall), c => Assert.Equal(1, Board.boardPositions[c.Item1, c.Item2]));
 		Assert.Equal(20, pulled.baseHealth);
+	}
+
+	[Fact]
+	public void ABrokenWallGivesBackItsCells()
+	{
+		NewGame();
+		Game.enemiesRemaining = 0;
+		Monster(0, 20);
+		DestroyableObject wall = Place(Board.destroyableTilesCastle[0], 6, 10).GetComponent<DestroyableObject>();
+		wall.baseHealth = 1;
+		// The cells are read before the shot, since a destroyed wall has no position to read.
+		List<(int, int)> cells = CellsOf(wall);
+		Assert.All(cells, c => Assert.Equal(1, Board.boardPositions[c.Item1, c.Item2]));
+		Run("double 325 600");
+		Until(() => Game.playersTurn);
+		// One hit breaks a wall with health 1, and every cell it covered is free again.
+		Assert.True(wall == null);
+		Assert.All(cells, c => Assert.Equal(0, Board.boardPositions[c.Item1, c.Item2]));
 	}
 
 	[Fact]
@@ -140,9 +170,11 @@
 	{
 		NewGame();
 		ThePlayer.health = 5;
-		Place(Board.bonusObjects[1], 6, 10);
+		DestroyableObject bonus = Place(Board.bonusObjects[1], 6, 10).GetComponent<DestroyableObject>();
 		Run("double 325 600");
 		Until(() => ThePlayer.health == 7, 3);
+		// The broken bonus leaves the board once its heal is paid out.
+		Until(() => bonus == null);
 		FloatingText popup = Object.FindObjectsOfType<FloatingText>().Last();
 		// The lookup goes through Resources.Load<T>, which falls back to the registered
 		// GameObject's SpriteRenderer.
